GetFileInfoCaseSensitive fails on two ordinary inputs. A bare file name such as "report.txt" throws because it has no directory part. A path whose directory does not exist throws from the directory scan. Both should resolve quietly, as an unmatched name already does.

The method takes the directory part of the input and builds a DirectoryInfo from it. It then lists that directory's files and looks for one whose full path matches the input, ignoring case. For a bare name, Path.GetDirectoryName returns an empty string, and new DirectoryInfo with an empty path throws an ArgumentException before anything is compared. The odd part is that the comparison value, built with Path.GetFullPath, already resolves the name against the current directory. So the method half supports relative input but rejects the simplest relative input there is. The second gap is written into the summary: when the directory is missing, GetFiles throws a DirectoryNotFoundException.

For the bare name, I treat an empty directory part as the current directory, which is the same base GetFullPath uses. That keeps the scan and the comparison consistent. I check for an empty string only, not for null. GetDirectoryName returns null for a root path, and a root is not a file, so using the current directory there would be wrong. For a missing directory, I check di.Exists before scanning and return a FileInfo for the input as given. That is already the documented result when nothing matches, and a file cannot be on disk under a directory that is not there. I prefer this to catching every exception around GetFiles, because a catch would also hide unrelated failures such as access denied, which should still surface.

Take "report.txt" with the current directory C:\Data holding "Report.txt". Today it throws an ArgumentException. With the fix, the directory becomes C:\Data, the full path is c:\data\report.txt in lower case, and the method returns the entry named "Report.txt". Now take "C:\Missing\a.txt". Today it throws DirectoryNotFoundException. With the fix it returns a FileInfo for "C:\Missing\a.txt" whose Exists is false.

The summary sentence saying the directory must exist becomes false and has to be rewritten. Inputs whose directory exists behave exactly as before. Tests should cover a bare name resolved from a set current directory, a path under a missing directory returning the input unchanged, and an existing mixed-case file, which must still return its on-disk name.

@@ -44,15 +44,30 @@
         /// Scans the file's directory for an entry whose absolute path matches ignoring case, and
         /// returns that entry so its Name carries the casing on disk. For example, a request for
         /// "C:\Data\REPORT.txt" with "report.txt" on disk yields a FileInfo named "report.txt". If
-        /// nothing matches, a FileInfo for the input exactly as given is returned. The directory
-        /// must exist, because GetFiles throws otherwise.
+        /// nothing matches, a FileInfo for the input exactly as given is returned; the same happens
+        /// when the directory does not exist. A bare file name without a directory part is looked
+        /// up in the current directory.
         /// </summary>
         public static FileInfo GetFileInfoCaseSensitive(string fullName)
         {
             string path = Path.GetDirectoryName(fullName);
+
+            // A bare file name has an empty directory part; it refers to the current directory,
+            // which is also what Path.GetFullPath below resolves it against.
+            if (path != null && path.Length == 0)
+            {
+                path = Directory.GetCurrentDirectory();
+            }
 
             string filename = Path.GetFileName(fullName);
             DirectoryInfo di = new DirectoryInfo(path);
+
+            // Without its directory the file cannot exist either, so there is no casing on disk
+            // to find; the input is returned as given, like when no entry matches.
+            if (!di.Exists)
+            {
+                return new FileInfo(fullName);
+            }
 
             // The input goes through GetFullPath because FileInfo.FullName is always absolute, so
             // a relative input could never match without it.
